The event exposes its start and end only as wall-clock local times, with the offset from `sOffset` already added and no `DateTimeKind`. Code that has to compare events or hand times to something expecting UTC must undo that offset by hand. The event should also give its start and end as real UTC values, and its offset as a time span, so callers can convert correctly.

Today `getStartTime` and `getEndTime` build a 1970 epoch with Kind Unspecified. They add `nDtstart` or `nDtend` seconds, then add the seconds parsed from `sOffset`. The result is the local wall-clock time. Nothing marks it as local, and nothing records which offset went into it. A caller that needs the underlying UTC instant has to parse `sOffset` again and subtract it. Elsewhere in the program the offset is indeed parsed separately with `Convert.ToInt32(sOffset)` and passed to a timestamp helper, which shows callers already have to do this by hand.

I want to expose the raw pieces the payload already carries. The new start and end accessors return the epoch plus `nDtstart` or `nDtend`, with the epoch built as `DateTimeKind.Utc`. That way `ToLocalTime` and UTC comparisons treat the value correctly. A separate accessor returns the offset as a `TimeSpan`. With these, local time equals UTC time plus offset, and callers can choose either form. I leave the two existing methods exactly as they are. They feed the upload path, and changing their Kind or value would shift times there. I also considered making the existing methods take a flag. That would mix two meanings in one signature, and call sites would read less clearly than they do with separate methods.

The offset accessor keeps the same parsing rule the existing methods use: `Convert.ToDouble(sOffset)`. A null `sOffset` gives a zero span, and an empty or non-numeric string throws `FormatException`, just as `getStartTime` already does. I do not want a second, more lenient interpretation of the same field. Otherwise the UTC value plus the offset could stop matching the wall-clock value. The UTC accessors do not read `sOffset` at all, so they work even when the offset text is malformed.

Take `nDtstart` 0 and `sOffset` "28800". `getStartTime` still returns 1970-01-01 08:00 with Kind Unspecified. The new UTC start returns 1970-01-01 00:00 with Kind Utc, and the offset accessor returns eight hours. Adding the two gives back 08:00. With `sOffset` null, the wall-clock and UTC values have the same clock reading, and the offset is zero.

A test should pin down three things. The UTC accessors return Kind Utc and ignore `sOffset`. For any numeric offset, UTC start plus the offset equals `getStartTime()`, and the same holds for the end. The offset accessor returns zero for null and throws for an empty string. No caller has to change, because every existing member keeps its name, type and result.

@@ -214,6 +214,25 @@
       }
 
       /// <summary>
+      /// オフセットを加えないUTCの開始時間を求める
+      /// </summary>
+      /// <returns></returns>
+      public DateTime getStartTimeUtc() {
+          // Kind Utc, so ToLocalTime and comparisons treat the value as UTC. sOffset is not read.
+          DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+          return epoch.AddSeconds(Convert.ToDouble(nDtstart));
+      }
+
+      /// <summary>
+      /// オフセットを加えないUTCの終了時間を求める
+      /// </summary>
+      /// <returns></returns>
+      public DateTime getEndTimeUtc() {
+          DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+          return epoch.AddSeconds(Convert.ToDouble(nDtend));
+      }
+
+      /// <summary>
       /// 不定期の開始時間を取得
       /// </summary>
       /// <returns></returns>
@@ -272,5 +291,15 @@
           // Same flag test as bIsRoutine, but for the all-day bit.
           get { return (nInfo & (int)AppointmentType.FMT_ALLDAY) != 0; }
       }
+
+      /// <summary>
+      /// UTCからのオフセットを取得
+      /// </summary>
+      /// <returns></returns>
+      public TimeSpan getUtcOffset() {
+          // Same parsing as getStartTime: a null sOffset gives zero, while an empty or non-numeric
+          // sOffset throws FormatException. getStartTimeUtc() + getUtcOffset() == getStartTime().
+          return TimeSpan.FromSeconds(Convert.ToDouble(sOffset));
+      }
     }
 }
